The registration module sorts most services by lifetime, so one feature's services are scattered. Drill-through, for example, has a scoped, a singleton and two transient registrations spread across Load. The rule that a singleton must not depend on a scoped service is hard to check when the two sit in different groups. Only the grid, telemetry, notifications and single sign-on have their own section, and the grid's right-click menu is outside it. Drill-through, repositories, report filters and member selection, themes, sign-in and the grid should each be readable in one place. Lifetimes, service types and registration counts must not change; order within the collection may.

Load is organised on two principles at once. Most services are listed by lifetime, first scoped, then singleton, then transient, and after that four helpers add the grid, telemetry, notification and single sign-on services by feature. The header comment describes exactly this arrangement. Each principle is sensible alone, but the mix means that where a registration lives depends on whether somebody happened to give its feature a helper.

Drill-through shows the cost best. DrillThroughCurrentReportService is scoped and stands near the top of Load, DrillThroughEventStore is one of the two singletons in the middle, and DrillThroughService and DrillThroughViewModelFactory are transient and sit apart from each other further down. To learn how long the pieces of that one feature live, I have to collect four lines from three groups.

Repositories have the same problem. IRepositoryServerProvider is scoped, RepositoryServerMappingService is a singleton, and RepositorySelectorService and ValidRepositoriesService are transient with other services between them. Themes split into two scoped services and a transient one, and the filter and selection services split into two scoped and three transient ones.

This matters because of the rule the file states itself: singletons must hold no per-user state and must not depend on scoped services. The likeliest way to break it is inside one feature, where a store reaches for the current-report service beside it. Today the singleton comment speaks in general terms, and the scoped service most likely to be misused is in another block. Putting both registrations side by side lets the comment name the exact pair that must not be joined.

I therefore extend the pattern the file already has. Drill-through, repositories, report filters, themes and sign-in each get a private static helper taking the IServiceCollection, just as the grid does. RightClickMenuService moves into the existing grid helper, since it is a grid service registered among the general transients. Load keeps whatever has no clear feature group and calls the helpers at the end.

The opposite cleanup would be to dissolve the four helpers and sort everything by lifetime. That is consistent too, but the AddTransient, AddScoped or AddSingleton call already states the lifetime on every line, so grouping by it repeats what the line says. The feature is what the line does not say. It would also pull the telemetry module configuration into a list where it has no natural place.

I also consider a runtime check that walks the collection and rejects a singleton with a scoped constructor parameter. I decide against it: the container's scope validation already covers that where it is switched on, and a second check in this module could start failing hosts that run today. The weakness here is that the file is hard to read, and rearranging it addresses that without adding any new way to fail.

Rearranging changes the order of descriptors in the collection, so I need to be sure that order carries no meaning here. Order matters when one service type is registered several times, because the last one wins for a single resolution and all of them appear in an enumerable. Each of the twenty registrations I move has its own service type, so their order among themselves has no effect on what is resolved. They also all stay inside the same Load call, so their position relative to other modules holds.

Take DrillThroughEventStore as an example. Today AddSingleton registers it in the middle of Load, and two different scopes asking for it get the same instance. Afterwards the same AddSingleton call runs from the drill-through helper, and the two scopes still get the same instance. DrillThroughService resolved twice in one scope gives two objects today and gives two objects afterwards. Only the position of the descriptors differs: DrillThroughCurrentReportService comes straight after BrowserCurrentCultureService now, and will come after everything Load registers directly.

The main risk is a slip while moving lines. A forgotten registration would probably surface only when a component first asks for the service, and one left behind in Load as well as in a helper would be registered twice, which the comment above the helper calls already warns about. A lifetime mistyped on the way would be worse, because nothing fails and state is silently shared or split. I carry each call over with its method and type arguments untouched and leave no copy behind.

Several comments become false and have to follow the code. The header can no longer speak of three lifetime groups and four helpers. The note about interface registration covers both IEmbeddedModeService and IRepositoryServerProvider; since the second moves, each place gets its own version. The grid helper says that only DataGridStylingService is transient, so it must mention RightClickMenuService as well. The general singleton comment goes away with its group, and its two rules are restated beside each singleton.

Some placements are a matter of judgement. I keep NewAuthenticatedUserInitialization and NewUserInitialization in Load, because their names suggest start-up work that probably reaches beyond signing in. UserCache, the popular reports client and ReportAndFolderService stay too, as I see no group they clearly belong to. SelectionOverrideService and SelectionUrlUpdaterService go with the report filters and the member selection modal; that is inferred from their names, and a wrong guess would cost a reader a moment but would not alter behaviour.

Sign-in gets its own helper and does not join the single sign-on one. ChangePasswordService clearly has nothing to do with single sign-on, and widening AddSingleSignOnServices would make its name misleading. I place the new helper directly above it so that both are read together. All three services in it are transient, and they remain so.

A test should load the module into an empty ServiceCollection and pin, for each of the twenty moved service types, that there is exactly one descriptor with the expected lifetime and implementation type. IRepositoryServerProvider needs its implementation checked explicitly, because it is the only moved registration made against an interface. I would limit the uniqueness check to the module's own service types, since the telemetry configuration may add framework descriptors that legitimately repeat. The same test passes against the present arrangement too, which is what makes it a fair guard for this change.

@@ -1,7 +1,11 @@
 /*
- * Registers the web reader's services with the dependency injection container. Lifetimes are
- * grouped as scoped, singleton and transient, followed by four helper methods for the grid,
- * telemetry, notification and single sign-on services. Lifetimes matter because a longer-lived
+ * Registers the web reader's services with the dependency injection container. Each feature area
+ * has a helper method that holds all of its registrations, whatever their lifetime, so that the
+ * lifetimes within one feature can be compared in one place. Load registers the services that
+ * belong to no such area, scoped ones first and then transient ones, and calls the helpers.
+ * Singletons are registered only in the helpers, next to the scoped services they must not use.
+ *
+ * Lifetimes matter because a longer-lived
  * service must not depend on a shorter-lived one. A singleton that took a scoped service would
  * fail under scope validation, or would keep one instance for every user. Changing a lifetime here
  * changes whether state is shared between components of one scope, across all users, or not at
@@ -63,69 +67,99 @@
         // Scoped services give one instance per container scope, so components in the same scope
         // share their state and events.
         services.AddScoped<BrowserCurrentCultureService>();
-        services.AddScoped<DrillThroughCurrentReportService>();
         services.AddScoped<NewTabService>();
         services.AddScoped<FullscreenService>();
-        // Registered against the interface, so consumers must ask for IEmbeddedModeService and
-        // IRepositoryServerProvider rather than the concrete types.
+        // Registered against the interface, so consumers must ask for IEmbeddedModeService rather
+        // than the concrete type.
         services.AddScoped<IEmbeddedModeService, EmbeddedModeService>();
-        services.AddScoped<IRepositoryServerProvider, WebReaderRepositoryServerProvider>();
         services.AddScoped<NewAuthenticatedUserInitialization>();
         services.AddScoped<NewUserInitialization>();
-        services.AddScoped<ReportFiltersDisplaySettingsService>();
         services.AddScoped<ReportFooterContentService>();
-        services.AddScoped<ThemeListenerService>();
-        services.AddScoped<ThemeProviderService>();
         services.AddScoped<UserAgentService>();
         services.AddScoped<WaitCursorService>();
         services.AddScoped<PritenexSystemValueStore>();
-        services.AddScoped<SelectionUrlUpdaterService>();
-
-        // Singletons are shared by every scope and user. They must hold no per-user state and must
-        // not depend on scoped services.
-        services.AddSingleton<DrillThroughEventStore>();
-        services.AddSingleton<RepositoryServerMappingService>();
 
         // Transient services are created anew on every resolution. The container disposes
         // disposable transients, such as CustomPropertyService, when their scope ends.
-        services.AddTransient<DrillThroughService>();
-        services.AddTransient<ChangePasswordService>();
         // ContextPropertyService is transient, but it only reads the scoped providers it is given,
         // so each instance sees the values of its own scope.
         services.AddTransient<ContextPropertyService>();
         services.AddTransient<CustomPropertyService>();
-        services.AddTransient<DrillThroughViewModelFactory>();
         services.AddTransient<ErrorHandler>();
-        services.AddTransient<QuasaRiaServerSignInService>();
-        services.AddTransient<LoginFromTokenService>();
-        services.AddTransient<MemberSelectionModalFactory>();
-        services.AddTransient<SelectionOverrideService>();
-        services.AddTransient<ReportFiltersViewModelFactory>();
-        services.AddTransient<RepositorySelectorService>();
-        services.AddTransient<RightClickMenuService>();
-        services.AddTransient<ThemeService>();
         services.AddTransient<UrlGenerator>();
         services.AddTransient<UserPreferencesService>();
-        services.AddTransient<ValidRepositoriesService>();
         services.AddTransient<UserCache>();
         services.AddTransient<IPopularUserReportsClientService, PopularUserReportsClientService>();
         services.AddTransient<ReportAndFolderService>();
 
         // These helpers add to the same collection, so a type registered here as well as in a
         // helper would be registered twice.
+        AddDrillThroughServices(services);
+        AddRepositoryServices(services);
+        AddReportFilterServices(services);
+        AddThemeServices(services);
+        AddSignInServices(services);
         AddDataGridServices(services);
         AddTelemetryServices(services);
         AddNotificationServices(services);
         AddSingleSignOnServices(services);
     }
 
+    private static void AddDrillThroughServices(IServiceCollection services)
+    {
+        services.AddScoped<DrillThroughCurrentReportService>();
+        // The event store is shared by every scope and user. It must hold no per-user state and
+        // must not depend on the scoped DrillThroughCurrentReportService.
+        services.AddSingleton<DrillThroughEventStore>();
+        services.AddTransient<DrillThroughService>();
+        services.AddTransient<DrillThroughViewModelFactory>();
+    }
+
+    private static void AddRepositoryServices(IServiceCollection services)
+    {
+        // Registered against the interface, so consumers must ask for IRepositoryServerProvider
+        // rather than the concrete type.
+        services.AddScoped<IRepositoryServerProvider, WebReaderRepositoryServerProvider>();
+        // The mapping is shared by every scope and user. It must hold no per-user state and must
+        // not depend on the scoped IRepositoryServerProvider.
+        services.AddSingleton<RepositoryServerMappingService>();
+        services.AddTransient<RepositorySelectorService>();
+        services.AddTransient<ValidRepositoriesService>();
+    }
+
+    private static void AddReportFilterServices(IServiceCollection services)
+    {
+        // Covers the report filters together with the member selection made in them.
+        services.AddScoped<ReportFiltersDisplaySettingsService>();
+        services.AddScoped<SelectionUrlUpdaterService>();
+        services.AddTransient<ReportFiltersViewModelFactory>();
+        services.AddTransient<MemberSelectionModalFactory>();
+        services.AddTransient<SelectionOverrideService>();
+    }
+
+    private static void AddThemeServices(IServiceCollection services)
+    {
+        services.AddScoped<ThemeListenerService>();
+        services.AddScoped<ThemeProviderService>();
+        services.AddTransient<ThemeService>();
+    }
+
     private static void AddDataGridServices(IServiceCollection services)
     {
         services.AddScoped<SelectedCellsService>();
-        // DataGridStylingService is transient, while the other grid services are scoped and
-        // shared.
+        // RightClickMenuService and DataGridStylingService are transient, while the other grid
+        // services are scoped and shared.
+        services.AddTransient<RightClickMenuService>();
         services.AddTransient<DataGridStylingService>();
         services.AddScoped<DataGridRenderService>();
+    }
+
+    private static void AddSignInServices(IServiceCollection services)
+    {
+        // Single sign-on has its own helper, AddSingleSignOnServices.
+        services.AddTransient<QuasaRiaServerSignInService>();
+        services.AddTransient<LoginFromTokenService>();
+        services.AddTransient<ChangePasswordService>();
     }
 
     private static void AddSingleSignOnServices(IServiceCollection services)
